A group with no width or height and no viewBox reports empty bounds, a zero-sized box, even when its children draw visible content. Anything that relies on those bounds then treats the group as having no extent. The bounds should still start at the origin. Any dimension that is still zero should cover the children's geometry.

Today `GetBounds` returns `new SKRect(0, 0, this.Style.Width, this.Style.Height)`. The only place that fills in a missing size is `InitStyles`, and it returns early when `Style.ViewBox` is null. So a plain group with no size attributes keeps Width and Height at 0, and its bounds are the empty rect (0,0,0,0). The group still renders all its children, so the reported box has nothing to do with what is drawn. This is a wrong result, not a documented choice. The doc comment only promises that the origin is fixed. It does not promise that the box may be empty.

The class can already produce the group's geometry through `GetTransformedPath`. That method merges each child's transformed path and uses the same filter as `GetPath`, so paint servers, use references and patterns are left out. I will use that path's `Bounds` as the fallback. I use it only for a dimension that is exactly 0, so an explicit size or one taken from the viewBox still wins. Because the origin stays at (0,0), the fallback must reach the far edge of the content. That means `Right` and `Bottom`, not the content's width and height. I clamp with `Math.Max(0, …)` so content lying entirely at negative coordinates cannot produce an inverted rect. I chose transformed paths over `GetPath` because children's own transforms decide where they land in the group's space. The merged path is disposed once it has been measured.

Edge cases: if the merged path is empty, the result stays (0,0,0,0) as before. If only Height is 0, Width keeps its declared value and only the height comes from the children. For example, take a group with no viewBox and no size whose only child is a rect at x=10, y=20, 30 by 40. Today it gives (0,0,0,0). With the change it gives (0,0,40,60). A group with a viewBox of 100 by 50 gives (0,0,100,50) both before and after. The header comment describes GetBounds as a box of the viewBox size, so it needs to mention the fallback too. Tests should pin the child-only case, the mixed case with one declared dimension, and the empty-group case.

@@ -2,7 +2,8 @@
  * Represents a container whose geometry and drawing come from its children. Child paths are
  * merged, skipping null entries and paint-server-like children, and rendering visits the children
  * sorted by their Rotate style value. At construction, Width and Height fall back to the viewBox
- * size, and GetBounds reports a box of that size at the origin.
+ * size, and GetBounds reports a box of that size at the origin; a size that is still zero reaches
+ * the far edge of the children's transformed geometry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,33 @@
         }
 
         /// <summary>
-        /// The origin is always (0,0), whatever position the group has.
+        /// The origin is always (0,0), whatever position the group has. A zero Width or Height
+        /// falls back to the far edge of the children's transformed geometry, so a group without
+        /// size or viewBox that draws content does not report an empty box.
         /// </summary>
         public override SKRect GetBounds()
         {
-            return new SKRect(0, 0, this.Style.Width, this.Style.Height);
+            float width = this.Style.Width;
+            float height = this.Style.Height;
+            if (width == 0 || height == 0)
+            {
+                using (SKPath path = this.GetTransformedPath())
+                {
+                    if (!path.IsEmpty)
+                    {
+                        SKRect childBounds = path.Bounds;
+                        if (width == 0)
+                        {
+                            width = Math.Max(0, childBounds.Right);
+                        }
+                        if (height == 0)
+                        {
+                            height = Math.Max(0, childBounds.Bottom);
+                        }
+                    }
+                }
+            }
+            return new SKRect(0, 0, width, height);
         }
     }
 }
